The Belrator_UserWeChat row class drags in web UI, OLE DB and SQL client namespaces it has no use for, and spells out construction code that does nothing. Trim it to what a mapped row needs, so its real dependencies are clear. Mapping and construction must keep working as before.

This class only describes a row of dbo.Belrator_UserWeChat, yet it opens with eleven using directives, most of them for page controls, web parts, principals and two ADO.NET providers. The name it really needs from them in the lines I am touching is Table, and that comes from System.Data.Linq.Mapping. The class also declares a public parameterless constructor with an empty body. Neither does anything for the mapping, and together they suggest dependencies and setup work that do not exist.

I keep System.Data.Linq.Mapping alone. The System.Web.UI.WebControls import is the most misleading of the rest, because that namespace has a Table control of its own, next to the attribute written as [Table(Name="dbo.Belrator_UserWeChat")]. The compiler already picks TableAttribute, since the control is not an attribute class, but a reader has to work that out. System.Data.Linq goes as well: it holds DataContext and the generic Table type, while the mapping attributes live in the Mapping namespace. I could trim only the web namespaces, but that would leave the provider imports just as unexplained.

The constructor can go because the class is not abstract and this is its only declared constructor as far as I know. C# then supplies a public parameterless one. Under the present lines, new Belrator_UserWeChat() runs an empty body and returns a fresh object. Under the new lines the same expression returns the same kind of object, and an initialiser such as new Belrator_UserWeChat { SysID = "A1" } still yields "A1" from SysID. LINQ to SQL also needs a parameterless constructor to materialise rows, and the implicit one satisfies it. If anyone later adds a constructor with arguments, the parameterless one has to be written out again.

A using directive affects only this source file, so other files keep compiling as they do. The main check is a clean build, which would expose any member that relies on a dropped namespace. A small test could pin down that the type has a public parameterless constructor and that its TableAttribute still reports the name dbo.Belrator_UserWeChat.

@@ -5,16 +5,6 @@
  * checking beyond skipping equal values and raise no change events, so the DataContext tracks
  * edits by comparing against the values it recorded when the row was loaded.
  */
-using System.Web;
-using System.Data;
-using System.Data.OleDb;
-using System.Security.Principal;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
-using System.Web.UI.HtmlControls;
-using System.Data.SqlClient;
-using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -23,11 +13,6 @@
     [Table(Name="dbo.Belrator_UserWeChat")]
     public class Belrator_UserWeChat
     {
-        public Belrator_UserWeChat()
-        {
-
-        }
-
         /// <summary>
         /// SysID and WeChatID are both declared NOT NULL with CanBeNull = false, so each must be
         /// set before an insert is submitted, or the submit fails on the null.
